On expenses that are not receipts, changing only the VAT leaves the gross sum at its old value, so net sum, VAT and gross sum contradict each other until someone touches the net sum again. Receipts already follow a VAT change.

A VAT change should bring the gross sum up to date for these expenses too. If no net sum is entered, or it is zero, a VAT change alone must leave the gross sum as it is. A batched change that sets the gross sum itself must keep that value. Receipts and all existing amounts and rounding stay the same.

The listener exists to keep three fields of an expense in agreement, and it does so with two rules that divide the work by expense type. One derives the gross sum from net sum and VAT for everything except receipts, the other derives the net sum from gross sum and VAT for receipts only. Each derived value depends on two inputs, so each rule ought to run when either input moves.

That holds for only one of them. The net rule registers for both InternalGrossSum and ValueAddedTax, while the gross rule registers for InternalSum alone. Its own summary says as much: a VAT change alone does not recompute the gross sum. The calculation reads ValueAddedTax correctly, but nothing starts it when that is the field being edited.

Take an expense that is not a receipt, with a net sum of 100 and a VAT of 7. Entering the net sum gives a gross sum of 107.00. If the VAT is then corrected to 19, the gross rule does not run and the gross sum stays at 107.00, although the three fields now call for 119.00. With ValueAddedTax among the triggers, the same correction runs the rule, the factor becomes 1.19 and the gross sum becomes 119.00.

Clearing the VAT shows the same gap from the other side. With net 100 and gross 119.00, removing the VAT leaves 119.00 in place today. Afterwards the missing VAT takes the branch that copies the net sum, so the gross sum becomes 100. That branch already exists for net sum changes and only needs to be reached.

Adding the trigger is the heart of it, but doing only that widens what the rule can overwrite. The present guard skips a batched event when it contains both InternalSum and InternalGrossSum. That is enough while a net sum change is the only trigger. Once VAT counts as well, a batch that sets VAT and gross sum together, without the net sum, would pass the guard, and the rule would replace a gross value that was supplied on purpose.

So the guard has to depend on the gross sum alone: a batched event that already changed InternalGrossSum is left as it is, whichever input came with it. For batches with net and gross sum this gives the same early return as before. For batches with VAT and gross sum it keeps the supplied value, which is also what happens today because the rule is not triggered. A batch with only the VAT, or with net sum and VAT, goes on to the calculation.

The second hazard is an empty net sum. At present a missing or zero net sum sets the gross sum to 0, which makes sense when the net sum itself has just been cleared. It makes much less sense when the user has only picked a VAT rate. If the gross sum holds 50 and the net sum is empty, a VAT of 19 would wipe the 50 as soon as the new trigger exists, and there is no net sum from which a better figure could come.

I therefore want the rule to stop when the net sum is missing or zero and the event does not contain InternalSum. In that example the 50 stays. When the net sum is among the changed fields the rule still writes 0, exactly as it does now. I treat null and zero alike because the calculation already does. The net rule behaves differently for receipts, where a VAT change with an empty gross sum still writes 0 to the net sum, and I leave that alone because receipts are not meant to change.

The two calculations are near copies of each other. Both return 0 for a missing or zero source sum, both copy the source when there is no VAT, both round the VAT fraction to five decimals and the result to two, away from zero. Only the last operation differs, a multiplication in one and a division in the other. Now that both rules answer to the same VAT field, it matters more that they agree on these cases, so I move the common part into one private static method on the listener and let each rule pass its own operation.

An alternative is a shared base class for the two rules, taking the trigger fields through its constructor. That would tie an extra type to the constructor of AbstractDataObjectConsistencyRule for very little gain, since only arithmetic is shared and not the guards. Another is to let the net rule handle VAT for every expense type, but that rule writes InternalSum, so it would take on a second direction and blur the split the header describes. A static method that sees two nullable decimals and an operation keeps the sharing where the duplication really is.

In the shared method the missing VAT case has to remain its own branch. It is tempting to treat no VAT as a factor of one and let everything run through the rounding, but a net sum of 10.005 without VAT is copied as 10.005 today, and that shortcut would turn it into 10.01. The early return keeps the value untouched. The order of operations also stays: the factor is rounded first, then applied, then the result is rounded. For receipts, 119 with a VAT of 19 still gives 100.00.

I also consider whether the new trigger can set the rules off against each other. A VAT change now reaches both, but the header assigns them to disjoint expense types, so only one should write. The gross rule writes InternalGrossSum, which is not among its own triggers, and that write reaches a net rule that applies only to receipts. For receipts, the net rule's write to InternalSum already triggers the gross rule today, and nothing about that path is different.

Three comments stop being true and need to follow. The summary on the gross rule denies the very reaction being introduced, the summary on the net rule contrasts it with the gross rule on that point, and the comment at the batch guard speaks of both sums having changed. The header is still correct, but it is the natural place to say that a VAT change alone triggers whichever rule applies to the expense type.

Tests should pin the VAT correction from 7 to 19 on a net sum of 100 giving 119.00, and the cleared VAT giving 100. They should also cover a VAT change with an empty net sum keeping an existing gross sum, a cleared net sum still giving 0, and a batch of VAT and gross sum keeping the supplied gross value. One receipt case, 119 with 19 giving 100.00, and one unrounded copy without VAT guard the shared calculation. Whether the framework passes a single edit as an unbatched event probably does not matter here, since a VAT change without the gross sum passes the guard either way.

@@ -2,7 +2,8 @@
  * Keeps the net sum, gross sum and VAT fields of an expense object consistent while it is edited.
  * One rule recomputes the gross sum from the net sum and VAT, except for receipts. The other rule
  * recomputes the net sum from the gross sum and VAT, only for receipts. Each rule writes its
- * result inside BatchChange and skips certain batched change events.
+ * result inside BatchChange and skips certain batched change events. A change of the VAT alone
+ * triggers whichever rule applies to the expense type.
  */
 using DorvaLin.Core.Framework.Data;
 using System.Collections.Generic;
@@ -32,10 +33,9 @@
 		private class InternalBruttoSumConsistencyRuleHandler : AbstractDataObjectConsistencyRule
 		{
 			/// <summary>
-			/// Only a change of the net sum triggers this rule, so a VAT change alone does not
-			/// recompute the gross sum.
+			/// A change of the net sum or of the VAT triggers this rule.
 			/// </summary>
-			public InternalBruttoSumConsistencyRuleHandler() : base( new[] { FieldNames.Expenses.InternalSum } )
+			public InternalBruttoSumConsistencyRuleHandler() : base( new[] { FieldNames.Expenses.InternalSum, FieldNames.Expenses.ValueAddedTax } )
 			{
 			}
 
@@ -43,9 +43,9 @@
 			{
 				base.OnChanged( eventArgs );
 
-			    // A batched event that changed both the net and the gross sum is ignored, so the
-			    // gross value is not recomputed.
-			    if (eventArgs.Batched && eventArgs.ChangedFieldNames.Contains(FieldNames.Expenses.InternalSum) && eventArgs.ChangedFieldNames.Contains(FieldNames.Expenses.InternalGrossSum))
+			    // A batched event that changed the gross sum together with the net sum or the VAT is
+			    // ignored, so the supplied gross value is not recomputed.
+			    if (eventArgs.Batched && eventArgs.ChangedFieldNames.Contains(FieldNames.Expenses.InternalGrossSum))
 			    {
                     return;
 			    }
@@ -60,27 +60,15 @@
                 var netSumOpt = CoreDataObject[FieldNames.Expenses.InternalSum].GetValue<decimal?>();
                 var valueAddedTaxOpt = CoreDataObject[FieldNames.Expenses.ValueAddedTax].GetValue<decimal?>();
 
-                // A missing or zero net sum forces the gross sum to 0, whatever the VAT.
-                if (netSumOpt == null || netSumOpt == 0)
+                // Without a net sum a VAT change has nothing to compute from, so the gross sum is
+                // left alone. Only a change of the net sum itself resets the gross sum to 0.
+                if ((netSumOpt == null || netSumOpt == 0) && !eventArgs.ChangedFieldNames.Contains(FieldNames.Expenses.InternalSum))
                 {
-                    SetGrossSumFieldValue( 0 );
                     return;
                 }
 
-                if (valueAddedTaxOpt == null || valueAddedTaxOpt == 0)
-                {
-                    SetGrossSumFieldValue( netSumOpt );
-                    return;
-                }
-
-			    // The VAT percentage becomes a factor rounded to five decimals, e.g. 19 gives
-			    // 0.19, so the factor is 1.19 and a net sum of 100 gives a gross sum of 119.00.
-			    var vatFactor = decimal.One + System.Math.Round(valueAddedTaxOpt.Value / 100m, 5,
-			                        MidpointRounding.AwayFromZero);
-
-                var grossSum = System.Math.Round(netSumOpt.Value * vatFactor, 2, MidpointRounding.AwayFromZero);
-
-                SetGrossSumFieldValue( grossSum );
+                // E.g. a net sum of 100 and a VAT of 19 give a gross sum of 119.00.
+                SetGrossSumFieldValue( DeriveSum( netSumOpt, valueAddedTaxOpt, ( netSum, vatFactor ) => netSum * vatFactor ) );
             }
 
             private void SetGrossSumFieldValue(decimal? fieldValue)
@@ -93,7 +81,7 @@
         private class InternalNettoSumConsistencyRuleHandler : AbstractDataObjectConsistencyRule
         {
             /// <summary>
-            /// Unlike the gross rule, this rule also reacts to VAT changes.
+            /// A change of the gross sum or of the VAT triggers this rule.
             /// </summary>
             public InternalNettoSumConsistencyRuleHandler() : base(new[] { FieldNames.Expenses.InternalGrossSum, FieldNames.Expenses.ValueAddedTax })
             {
@@ -118,28 +106,8 @@
                 var grossSumOpt = CoreDataObject[FieldNames.Expenses.InternalGrossSum].GetValue<decimal?>();
                 var valueAddedTaxOpt = CoreDataObject[FieldNames.Expenses.ValueAddedTax].GetValue<decimal?>();
 
-                // A missing or zero gross sum sets the net sum to 0; a missing or zero VAT copies
-                // the gross sum unchanged.
-                if (grossSumOpt == null || grossSumOpt == 0)
-                {
-                    SetNetSumFieldValue( 0 );
-                    return;
-                }
-
-                if (valueAddedTaxOpt == null || valueAddedTaxOpt == 0)
-                {
-                    SetNetSumFieldValue( grossSumOpt);
-                    return;
-                }
-
-                var vatFactor = decimal.One + System.Math.Round(valueAddedTaxOpt.Value / 100m, 5,
-                                    MidpointRounding.AwayFromZero);
-
-                // Dividing by the factor reverses the gross rule, e.g. 119 / 1.19 gives 100.00,
-                // rounded to two decimals away from zero.
-                var grossSum = System.Math.Round(grossSumOpt.Value / vatFactor, 2, MidpointRounding.AwayFromZero);
-
-                SetNetSumFieldValue( grossSum );
+                // Dividing by the factor reverses the gross rule, e.g. 119 / 1.19 gives 100.00.
+                SetNetSumFieldValue( DeriveSum( grossSumOpt, valueAddedTaxOpt, ( grossSum, vatFactor ) => grossSum / vatFactor ) );
             }
 
             private void SetNetSumFieldValue( decimal? fieldValue )
@@ -147,5 +115,29 @@
                 CoreDataObject?.BatchChange( () => CoreDataObject[FieldNames.Expenses.InternalSum].CheckRightAndSetValue( fieldValue ) );
             }
         }
+
+        /// <summary>
+        /// Derives one sum from the other one and the VAT percentage. A missing or zero source sum
+        /// gives 0; a missing or zero VAT copies the source sum unchanged. Otherwise the result is
+        /// rounded to two decimals away from zero.
+        /// </summary>
+        private static decimal? DeriveSum( decimal? sourceSum, decimal? valueAddedTax, Func<decimal, decimal, decimal> applyVatFactor )
+        {
+            if (sourceSum == null || sourceSum == 0)
+            {
+                return 0;
+            }
+
+            if (valueAddedTax == null || valueAddedTax == 0)
+            {
+                return sourceSum;
+            }
+
+            // The VAT percentage becomes a factor rounded to five decimals, e.g. 19 gives 1.19.
+            var vatFactor = decimal.One + System.Math.Round(valueAddedTax.Value / 100m, 5,
+                                MidpointRounding.AwayFromZero);
+
+            return System.Math.Round(applyVatFactor(sourceSum.Value, vatFactor), 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
